The view that exposes a phone page's load signals repeats itself. Looking up an element by name, logging when it is missing and falling back to a deferred value are written out in full for both the loaded and the unloaded signal. The wiring of routed events is spelled out four times, and the selected pivot item's name is worked out twice. Any correction has to be made in several spots and can easily miss one. Each of these rules should exist once, with public members, log text, timing and emitted values unchanged.

The two public element methods, GetLoadedForElementName and GetUnLoadedForElementName, open the same way. Each starts a deferred FindName call on the dispatcher, casts the result to FrameworkElement, and goes into a SelectMany whose first act is a null check. If the element is missing, both log the same "Cannot find FrameworkElement {0} in View" message and return a deferred Unit.Default. Only what follows the check differs, and that is the part a reader actually wants to see.

The second repetition is the event wiring. The constructor calls FromEventPattern with RoutedEventHandler and RoutedEventArgs twice, once for the page's Loaded and once for its Unloaded, and each element method does it once more. All four pass the identical conversion, which wraps h.Invoke in a new RoutedEventHandler. The only real information at each site is which event is attached and how it is detached, yet it is buried in type arguments and a conversion lambda.

The third is small but easy to get wrong. In the pivot branch, the name of the selected item is computed by casting SelectedItem to FrameworkElement and calling SelectOrDefault for its Name. That expression feeds the merge with the element's own load event, and again it seeds StartWith. The two must agree, because both values end up in the same string sequence that is later compared with the requested name.

None of this produces a wrong result today. The cost is in maintenance: if someone decides that a missing element should be handled differently, they have to remember that the rule lives in two methods. If they change one, waiting for load and waiting for unload of the same bad name quietly start to behave differently, and nothing in the types would reveal it.

I want a private method, SelectElement, that owns the lookup and the missing-element rule and takes a function from the found element to a sequence of Unit. Calling that function inside the existing SelectMany matters. The lookup still happens per subscription on the dispatcher, and an exception thrown while building the sequence still surfaces from the same selector. Returning the bare element instead would push the null check back onto both callers, which is precisely the duplication I am trying to remove.

For the events, a static FromRoutedEvent takes the attach and detach actions and returns a sequence of Unit. I considered passing the element plus an event name and using reflection, but that trades compile-time checking for brevity and is a poor deal here. With actions, each call site still names the event in plain C#, and the page's detach can keep going through Maybe, so a page that has already been collected is still tolerated on removal.

The constructor's two subscriptions now receive Unit values rather than event patterns. That makes no difference to them, since both ignore the argument and only push true or false into _loadedState. The handlers are still attached immediately when Subscribe runs, in the same order, and PhonePage is still read when the handler is attached or detached, not earlier. The two element methods already finish their routed sequences with SelectUnit, so putting that step in the helper leaves their element type as it is.

I deliberately do not fold the pivot and panorama branches into one. They look alike, but the order of operators differs. The pivot sequence applies Throttle and then StartWith, so its initial name is not delayed by the throttle. The panorama sequence applies StartWith and then Throttle, so its initial Unit waits for the quiet period before the Where on SelectedIndex sees it. A shared helper would either change one of those timings or need a switch that hides the distinction. I leave both in place and only tidy what is inside them.

Within the pivot branch, the selected name comes from one static helper, GetSelectedItemName, used in both spots. The moments of evaluation have to stay as they are: inside the Select it runs for every load event, while the StartWith argument is computed once as the sequence is assembled. Storing the name in a local variable would be shorter but wrong, because load events arriving after the user changes the selection would then report a stale name. The two chained Select calls that go from event to item to name can also become a single one.

The panorama branch assigns its sequence to a local called xx and returns it on the next statement. The name says nothing and the variable has no other use, so the branch can return the sequence directly. Its operators stay in the same order with the same arguments.

Take a lookup of "Missing" on a page with no such element. Today GetLoadedForElementName writes "Cannot find FrameworkElement Missing in View. Check view / VM ctor." and yields one deferred Unit; GetUnLoadedForElementName does the same through its own copy. Afterwards both still give that message and that value, but through SelectElement, and neither method's own function is called at all.

Take a pivot whose selected item is named "A", and a load event arriving while that is so. Today the merge contributes "A" and StartWith supplies "A" as the first value. If the selection then moves to "B" before another load event, that event contributes "B". With GetSelectedItemName the values are the same, since the helper reads the pivot each time it is called. With no selection, the cast gives null and SelectOrDefault answers exactly as it does now, since the helper makes that same call.

On the caller side, LoadingOrchestratorFactory casts its view to PhonePageView and throws an InvalidOperationException when the type does not fit. The class name and its public members do not move, so that check is unaffected. The helpers are all private, which keeps the public surface as it is. The unload path also keeps its SubscribeOn with the dispatcher at the call site, because the plain loaded path does not apply one to its routed event and I do not want the helper to impose it there.

Tests should pin the places where a careless consolidation would show. A missing name should yield exactly one Unit from both methods. A found element should emit on each Unloaded event and stop after disposal, with its handler detached. For a pivot, changing the selection between two load events should change the name that gets through, which guards against the cached-local mistake. A virtual-time scheduler probably suits the throttled cases, though the controls themselves likely need a UI host to run in.

@@ -72,11 +72,11 @@
                 _loadedState.OnNext(true);
             }
 
-            Observable.FromEventPattern<RoutedEventHandler, RoutedEventArgs>(h => new RoutedEventHandler(h.Invoke), h => PhonePage.Loaded += h, h => PhonePage.Maybe(p => p.Loaded -= h))
+            FromRoutedEvent(h => PhonePage.Loaded += h, h => PhonePage.Maybe(p => p.Loaded -= h))
                 .Subscribe(_ => _loadedState.OnNext(true));
 
-            Observable.FromEventPattern<RoutedEventHandler, RoutedEventArgs>(h => new RoutedEventHandler(h.Invoke), h => PhonePage.Unloaded += h, h => PhonePage.Maybe(p => p.Unloaded -= h))
-              .Subscribe(_ => _loadedState.OnNext(false));
+            FromRoutedEvent(h => PhonePage.Unloaded += h, h => PhonePage.Maybe(p => p.Unloaded -= h))
+                .Subscribe(_ => _loadedState.OnNext(false));
 
             // The handler is attached only if debug logging is on at construction time.
             if (_log.IsDebugEnabled)
@@ -101,20 +101,10 @@
         /// </summary>
         public IObservable<Unit> GetLoadedForElementName(string name)
         {
-            return AsyncValue.DeferredStart(() => PhonePage.FindName(name) as FrameworkElement, _dispatcher).SelectMany(element =>
-            {
-                if (element == null)
-                {
-                    _log.ErrorFormat("Cannot find FrameworkElement {0} in View. Check view / VM ctor.", name);
-                    return AsyncValue.DeferredStart(() => Unit.Default, _dispatcher);
-                }
-
+            return SelectElement(name, element =>
+            {
                 // an element Loaded event is an asynchronous observable sequence.
-                var fromEvent =
-                    Observable.FromEventPattern<RoutedEventHandler, RoutedEventArgs>(
-                        h => new RoutedEventHandler(h.Invoke),
-                        h => element.Loaded += h,
-                        h => element.Loaded -= h).SelectUnit();
+                var fromEvent = FromRoutedEvent(h => element.Loaded += h, h => element.Loaded -= h);
 
                 if (element is PivotItem)
                 {
@@ -132,11 +122,10 @@
                     IObservable<string> itemLoaded = Observable.FromEventPattern<PivotItemEventArgs>(
                             h => pivot.LoadingPivotItem += h,
                             h => pivot.LoadingPivotItem -= h)
-                        .Select(h => h.EventArgs.Item)
-                        .Select(p => p.Name)
-                        .Merge(fromEvent.Select(_ => (pivot.SelectedItem as FrameworkElement).SelectOrDefault(elt => elt.Name)))
+                        .Select(h => h.EventArgs.Item.Name)
+                        .Merge(fromEvent.Select(_ => GetSelectedItemName(pivot)))
                         .Throttle(_loadThrottleDelay, _dispatcher)
-                        .StartWith(_dispatcher, (pivot.SelectedItem as FrameworkElement).SelectOrDefault(elt => elt.Name));
+                        .StartWith(_dispatcher, GetSelectedItemName(pivot));
                     
                     // The element name must equal the pivot item's Name exactly. SubscribeOn
                     // attaches the event handlers on the dispatcher.
@@ -153,7 +142,7 @@
 
                     // Here StartWith comes before Throttle, so the initial value is throttled too.
                     // After each quiet period the item passes only if it is the selected one.
-                    var xx = Observable.Merge(
+                    return Observable.Merge(
                         Observable
                             .FromEventPattern<SelectionChangedEventArgs>(
                                 h => parent.SelectionChanged += h,
@@ -164,8 +153,6 @@
                         .Where(_ => (parent.SelectedIndex == parent.Items.IndexOf(panoramaItem)))
                         .SubscribeOn(_dispatcher);
 
-                    return xx;
-
                 }
 
                 // Any other element emits on each of its Loaded events.
@@ -176,44 +163,75 @@
 
         public IObservable<Unit> GetUnLoadedForElementName(string name)
         {
-            return AsyncValue.DeferredStart(() => PhonePage.FindName(name) as FrameworkElement, _dispatcher).SelectMany(frameworkElement =>
-            {
-                if (frameworkElement == null)
+            return SelectElement(name, element =>
+                FromRoutedEvent(h => element.Unloaded += h, h => element.Maybe(p => p.Unloaded -= h))
+                    .SubscribeOn(_dispatcher));
+        }
+
+        /// <summary>
+        /// DistinctUntilChanged stops a replayed true followed by another Loaded event from firing
+        /// twice. The states true, false, true give two values.
+        /// </summary>
+        public IObservable<Unit> Loaded
+        {
+            get
+            {
+                return _loadedState.DistinctUntilChanged().WhereTrue().SelectUnit();
+            }
+        }
+
+        public IObservable<Unit> Unloaded
+        {
+            get
+            {
+                return _loadedState.DistinctUntilChanged().WhereFalse().SelectUnit();
+            }
+        }
+
+        public bool IsDesignTime
+        {
+            // Reads the design-mode flag from the weakly held page.
+            get { return DesignerProperties.GetIsInDesignMode(PhonePage); }
+        }
+
+        /// <summary>
+        /// Finds the named element on the dispatcher and hands it to the selector, which returns
+        /// the sequence to follow. A missing element is logged and yields a deferred Unit value,
+        /// and the selector is not called.
+        /// </summary>
+        private IObservable<Unit> SelectElement(string name, Func<FrameworkElement, IObservable<Unit>> selector)
+        {
+            return AsyncValue.DeferredStart(() => PhonePage.FindName(name) as FrameworkElement, _dispatcher).SelectMany(element =>
+            {
+                if (element == null)
                 {
                     _log.ErrorFormat("Cannot find FrameworkElement {0} in View. Check view / VM ctor.", name);
                     return AsyncValue.DeferredStart(() => Unit.Default, _dispatcher);
                 }
-                return Observable.FromEventPattern<RoutedEventHandler, RoutedEventArgs>(
-                        h => new RoutedEventHandler(h.Invoke),
-                        h => frameworkElement.Unloaded += h,
-                        h => frameworkElement.Maybe(p => p.Unloaded -= h)).SelectUnit().SubscribeOn(_dispatcher);
+
+                return selector(element);
             });
         }
 
         /// <summary>
-        /// DistinctUntilChanged stops a replayed true followed by another Loaded event from firing
-        /// twice. The states true, false, true give two values.
-        /// </summary>
-        public IObservable<Unit> Loaded
-        {
-            get
-            {
-                return _loadedState.DistinctUntilChanged().WhereTrue().SelectUnit();
-            }
-        }
-
-        public IObservable<Unit> Unloaded
-        {
-            get
-            {
-                return _loadedState.DistinctUntilChanged().WhereFalse().SelectUnit();
-            }
-        }
-
-        public bool IsDesignTime
-        {
-            // Reads the design-mode flag from the weakly held page.
-            get { return DesignerProperties.GetIsInDesignMode(PhonePage); }
+        /// Turns a routed event into a sequence of Unit values. The handler is attached on
+        /// subscription and detached on disposal.
+        /// </summary>
+        private static IObservable<Unit> FromRoutedEvent(Action<RoutedEventHandler> addHandler, Action<RoutedEventHandler> removeHandler)
+        {
+            return Observable.FromEventPattern<RoutedEventHandler, RoutedEventArgs>(
+                h => new RoutedEventHandler(h.Invoke),
+                addHandler,
+                removeHandler).SelectUnit();
+        }
+
+        /// <summary>
+        /// Reads the name of the currently selected pivot item. Call it again for each event, as
+        /// the selection can change in between.
+        /// </summary>
+        private static string GetSelectedItemName(Pivot pivot)
+        {
+            return (pivot.SelectedItem as FrameworkElement).SelectOrDefault(elt => elt.Name);
         }
 
         void phonePage_BindingValidationError(object sender, ValidationErrorEventArgs e)
